Where marker files are kept cannot be chosen today. Downloaded and synced markers always go under temporaryCachePath on phones and under streamingAssetsPath on Windows and macOS. Every other platform, Linux for example, gets no marker path at all, so the startup sync and cloud downloads fail there.

I want an inspector setting, markerBasePath, for the base folder that holds the NFTMarkers folder. When it is left empty, today's locations should stay exactly as they are. Platforms outside the mapped families should fall back to streamingAssets, the way the desktop builds already do.

The marker folder location is worked out in six separate spots. Start clears it, Start creates it, OnApplicationQuit clears it again, StartCheckUpdateMarker scans it, and both upload branches of CheckMarkerAndUpLoad compute dpath. Each spot carries its own chain of Application.platform checks. Only Android, iPhone, the Windows family and the macOS family are mapped, and none of these spots lets the scene choose a different folder.

On an unmapped platform the gap is concrete. StartCheckUpdateMarker starts with path set to "" and no branch assigns it, so new DirectoryInfo("") is reached, and that probably throws before any marker is scanned. In the upload branches, dpath keeps whatever it held before, and on a first upload that is still "". CreateFolder("", "") then calls Directory.CreateDirectory with an empty string, which probably throws too. Take a Linux player whose streamingAssetsPath is "/game/Data/StreamingAssets". Start creates "/game/Data/StreamingAssets/NFTMarkers", because that CreateFolder call has no platform condition. Yet the scan and the downloads never find that folder.

The other half of the need is choice. A project may want markers kept somewhere other than streamingAssets on desktop, for instance a writable data folder. Today the only way is to subclass and rewrite these paths, because every one of them is hard-coded in private code.

I want one private resolver that every spot asks for the marker root. When markerBasePath is set, it returns that base plus "/" plus markerDir. Otherwise it uses temporaryCachePath on IPhonePlayer and Android, and streamingAssetsPath on everything else. I join with a forward slash on purpose. The upload branches always built dpath as base + "/NFTMarkers/" + id, and that string goes through AddMarker into marker.Load2. Keeping the same slash keeps the default dpath identical character for character. On the Windows editor an upload that returns id "42" gives streamingAssetsPath + "/NFTMarkers/42" now, and it gives exactly that afterwards. Only the "else" fallback is new, and it matters only on platforms that had no mapping.

StartCheckUpdateMarker used Path.Combine for the root, which on Windows joins with a backslash. With the resolver it gets a forward slash instead. That is harmless there: the path only feeds DirectoryInfo, the folder listing and the per-id coroutines receive di.FullName, and FullName is normalized either way. The public markerFolderInfo property still points at the same folder. Path.Combine stays for the preset subfolders, since those lines do not change.

I trim trailing slashes and backslashes from markerBasePath before joining, so "D:/arcache/" does not become "D:/arcache//NFTMarkers". The choice between custom and default still rests on the raw field being empty. A base of "/" therefore trims to "" and yields "/NFTMarkers", which is the right folder, rather than quietly falling back to the defaults.

Start and OnApplicationQuit repeat the same clearing logic, so I move it into one private method that both call. With a custom base it deletes only the resolved marker folder. With no base it runs the existing three-way pattern unchanged. On Android that pattern still clears both the cache folder and the streamingAssets folder, because the iPhone check takes its else branch. I keep that exactly, since changing which default folders are wiped is outside this task. The OnApplicationQuit summary says it clears the same folders as Start, and that stays true.

Folder creation in Start follows the same split. A custom base gets CreateFolder(root, ""), which avoids the separator quirk of CreateFolder because the root already carries its separator. Without a base, the three existing CreateFolder calls run as before, including the unconditional streamingAssets one. I considered routing the default case through the resolver as well. That would stop creating the streamingAssets folder on Android and change what gets deleted there, and nobody asked for that.

An alternative the code almost suggests is a single overridable property for subclasses. Subclasses already exist, such as the Hooks class, but a serialized public string is what the rest of this component uses for configuration: appKey, secret, presetMarkIds and the URLs. It is also settable in the inspector without writing code. The base folder is the right unit rather than the marker folder itself. Start and OnApplicationQuit recursively delete the marker folder, and pointing the setting at a folder the user owns would wipe it. Always appending markerDir means only the NFTMarkers folder under the chosen base is ever removed.

The setting is read each time a path is needed, so it must be set before Start runs; changing it mid-session would split markers across two roots. I document that in the field's summary. A relative base would resolve against the process working directory, so the summary also asks for an absolute path. I add no code for either case.

Comments have to follow the change. The markerDir summary currently says the folder lives under streamingAssetsPath or temporaryCachePath. It needs to mention the base setting and where the literal "/NFTMarkers" still appears. The comment in StartCheckUpdateMarker claims only four families are mapped, and the upload comment says dpath keeps its previous value on unlisted platforms. Both become false, so I rewrite them. The Start comment about the Android pattern moves with the code into the clearing method.

Nothing outside path resolution moves. The upload protocol, the jsonBackInfo handling, the hook order and cloudBlocked are untouched, so the existing check that jsonBackInfo holds either the returned resultinfo or "0" is unaffected. The existing test helper builds its cache path as Path.Combine(streamingAssetsPath, markerDir). With the default empty base on a desktop platform, that resolves to the same folder the resolver picks.

A test should pin down several things. With markerBasePath left empty, a preset id still appears under streamingAssetsPath/NFTMarkers, and a cloud id downloads there. With markerBasePath set to a temporary folder, the preset folder and downloaded files land under that folder's NFTMarkers subfolder and nothing new appears in streamingAssets. A trailing slash on the base gives the same result as none. After OnApplicationQuit, the custom NFTMarkers folder is gone while the base folder itself survives.

@@ -25,9 +25,17 @@
         public string appKey;
         public string secret;
         /// <summary>
-        /// Folder name under streamingAssetsPath or temporaryCachePath in which each marker id gets
-        /// its own subfolder; several paths below spell it out as a literal "/NFTMarkers" instead
-        /// of using this constant.
+        /// Absolute base folder under which the markerDir folder is kept, e.g. "D:/arcache" gives
+        /// "D:/arcache/NFTMarkers". Only that marker folder is cleared at start and quit, never the
+        /// base itself. When empty, iPhone and Android use temporaryCachePath and every other
+        /// platform uses streamingAssetsPath. Set it before Start runs.
+        /// </summary>
+        public string markerBasePath = "";
+        /// <summary>
+        /// Folder name under the marker base folder (markerBasePath, or by default
+        /// streamingAssetsPath or temporaryCachePath) in which each marker id gets its own
+        /// subfolder; the default-location paths in Start and ClearMarkerFolders still spell it
+        /// out as a literal "/NFTMarkers" instead of using this constant.
         /// </summary>
         public const string markerDir = "NFTMarkers"; 
         /// <summary>
@@ -125,36 +133,32 @@
         {
             TusdwControl = GameObject.Find("TW_ARControl");
             Sceneroot = GameObject.Find("TW_ARControl");
-            // On Android the iPhone check below also takes its else branch, so both the cache
-            // folder and the streamingAssets folder are cleared; OnApplicationQuit repeats the
-            // same pattern.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                DeleteDirectory(Application.temporaryCachePath+ "/NFTMarkers");
-            }
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                DeleteDirectory(Path.Combine(Application.temporaryCachePath, markerDir));
-            }
-            else
-            {
-                DeleteDirectory(Application.streamingAssetsPath+ "/NFTMarkers");
-            }
+            // Markers left by an earlier run are removed first; OnApplicationQuit clears the same
+            // folders.
+            ClearMarkerFolders();
             // The token request runs asynchronously. The folders below are created before it
             // returns, and the sync that reads them waits for isRun.
             StartCoroutine(CheckApp(false));
-            // CreateFolder concatenates without a separator, hence the leading slash here and the
-            // empty folder name below.
-            CreateFolder(Application.streamingAssetsPath, "/NFTMarkers");
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                CreateFolder(Application.temporaryCachePath, "/NFTMarkers");
-            }
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                CreateFolder(Path.Combine(Application.temporaryCachePath, markerDir), "");
+            if (!string.IsNullOrEmpty(markerBasePath))
+            {
+                // A custom base folder gets only its own marker folder; the default locations are
+                // left alone.
+                CreateFolder(MarkerRootPath(), "");
+            }
+            else
+            {
+                // CreateFolder concatenates without a separator, hence the leading slash here and
+                // the empty folder name below.
+                CreateFolder(Application.streamingAssetsPath, "/NFTMarkers");
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    CreateFolder(Application.temporaryCachePath, "/NFTMarkers");
+                }
+
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    CreateFolder(Path.Combine(Application.temporaryCachePath, markerDir), "");
+                }
             }
         }
 
@@ -227,28 +231,9 @@
         /// </summary>
         void StartCheckUpdateMarker()
         {
-        string path ="";
-            // Only Windows, macOS, iPhone and Android are mapped. The mobile platforms use the
-            // cache folder and the desktop ones streamingAssets, matching the folders made in
-            // Start.
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer) {
-                path = Path.Combine(Application.streamingAssetsPath, markerDir);
-            }
-
-            if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXWebPlayer)
-            {
-                path = Path.Combine(Application.streamingAssetsPath, markerDir);
-            }
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                path = Path.Combine(Application.temporaryCachePath, markerDir);
-            }
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = Path.Combine(Application.temporaryCachePath, markerDir);
-            }
+            // The mobile platforms default to the cache folder and all others to streamingAssets,
+            // matching the folders made in Start; markerBasePath replaces both.
+        string path = MarkerRootPath();
         _markerFolderInfo = new DirectoryInfo(path);
             // Missing preset folders are created so each preset id is included in the scan below
             // and checked against the server.
@@ -481,24 +466,8 @@
                 else if (obj.id != "-1" && cloudMarkerId != obj.id)
                 {
                     // An id equal to cloudMarkerId is the marker already loaded from an earlier
-                    // upload and is skipped. On platforms not listed below, dpath keeps its
-                    // previous value.
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        dpath = Application.temporaryCachePath + "/NFTMarkers/" + obj.id;
-                    }
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        dpath = Application.temporaryCachePath + "/NFTMarkers/" + obj.id;
-                    }
-                    if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-                    {
-                        dpath = Application.streamingAssetsPath + "/NFTMarkers/" + obj.id;
-                    }
-                    if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
-                    {
-                        dpath = Application.streamingAssetsPath + "/NFTMarkers/" + obj.id;
-                    }
+                    // upload and is skipped. The id gets its own folder under the marker root.
+                    dpath = MarkerRootPath() + "/" + obj.id;
                     deletepath = dpath;
                     CreateFolder(dpath, "");
                     recognitionedNoDownload();
@@ -581,22 +550,7 @@
                 }
                 else if (obj.id != "-1" && cloudMarkerId != obj.id)
                 {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        dpath = Application.temporaryCachePath + "/NFTMarkers/" + obj.id;
-                    }
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        dpath = Application.temporaryCachePath + "/NFTMarkers/" + obj.id;
-                    }
-                    if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-                    {
-                        dpath = Application.streamingAssetsPath + "/NFTMarkers/" + obj.id;
-                    }
-                    if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
-                    {
-                        dpath = Application.streamingAssetsPath + "/NFTMarkers/" + obj.id;
-                    }
+                    dpath = MarkerRootPath() + "/" + obj.id;
                     deletepath = dpath;
                     CreateFolder(dpath, "");
                     recognitionedNoDownload();
@@ -851,6 +805,22 @@
         /// </summary>
         private void OnApplicationQuit()
         {
+            ClearMarkerFolders();
+        }
+
+        /// <summary>
+        /// Deletes the marker folders used by this run. A custom markerBasePath clears only its
+        /// own marker folder; otherwise the default per-platform folders are cleared.
+        /// </summary>
+        private void ClearMarkerFolders()
+        {
+            if (!string.IsNullOrEmpty(markerBasePath))
+            {
+                DeleteDirectory(MarkerRootPath());
+                return;
+            }
+            // On Android the iPhone check below also takes its else branch, so both the cache
+            // folder and the streamingAssets folder are cleared.
             if (Application.platform == RuntimePlatform.Android)
             {
                 DeleteDirectory(Application.temporaryCachePath + "/NFTMarkers");
@@ -864,6 +834,29 @@
             {
                 DeleteDirectory(Application.streamingAssetsPath + "/NFTMarkers");
             }
+        }
+
+        /// <summary>
+        /// Folder holding one subfolder per marker id. Joined with a forward slash, so the default
+        /// on Android is temporaryCachePath + "/NFTMarkers"; trailing slashes on markerBasePath
+        /// are dropped, e.g. "D:/arcache/" gives "D:/arcache/NFTMarkers".
+        /// </summary>
+        private string MarkerRootPath()
+        {
+            string basePath;
+            if (!string.IsNullOrEmpty(markerBasePath))
+            {
+                basePath = markerBasePath.TrimEnd('/', '\\');
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            {
+                basePath = Application.temporaryCachePath;
+            }
+            else
+            {
+                basePath = Application.streamingAssetsPath;
+            }
+            return basePath + "/" + markerDir;
         }
         //清空目录方法
         //path目录路径
